The test helpers can write a monarch list for the plug-in to load, but they cannot read back the list the plug-in saves beside its DLL. A test that wants to check that a status change, a new monarch or a removal was stored has to open the file itself and compare raw XML text. That is brittle, and it duplicates the file's location and attribute layout in every test. The helpers should give tests a structured view of the saved list, entry by entry and per monarch name. A missing list, a missing name or a duplicate name should fail with a clear message.

Today the helper class has one side of the monarch list. `Monarch` builds a single `<MON n=… g=… s=… c="0" />` element from a name, an id and a status. `Monarchs` wraps any number of those in a `MONARCHINFO` root with version 3.0.1 and writes the result to `Path.Combine(Folder, Me + ".xml")`. Tests use this to seed the plug-in with friendly or foe monarchs before the typed lines run. Nothing reads that file back. The plug-in probably rewrites the same file when a player's monarch is marked friendly, neutral and so on, and the player tests already check uploaded copies by path. So a test that wants to know what was stored has to repeat the path and parse or string-match the XML itself.

The missing piece is a reader that mirrors the writer. I want the file name computed in one place, so the writer and the reader cannot drift apart. A static readonly `MonarchFile`, built from `Folder` and `Me`, does that. `Folder` is declared just above, and static field initialisers run in text order, so it is set when `MonarchFile` is initialised. `Me` is a const, so order does not matter for it. `Monarchs` then writes to `MonarchFile`. The path and the text it writes are identical to today, so every existing caller of `Monarchs` and `Monarch` behaves as before.

For reading I load the file with `XmlDocument` from `System.Xml`, which is in the standard library. I check that the root is `MONARCHINFO` and collect every `MON` child as a string array of the `n`, `g`, `s` and `c` attributes, in file order. Strings fit best because that is how `Monarch` writes them and how tests already compare list rows: `Row` returns cells, and the player tests compare against `Plugin.Id(11).ToString()`. A test can then write `Assert.Equal(new[] { "Sid", Plugin.Id(3).ToString(), "S", "0" }, Plugin.Saved("Sid"))`. `GetAttribute` returns an empty string for an absent attribute. So an entry the plug-in writes without `c` shows up as `""` rather than throwing, and the test decides whether that matters.

I considered a regex or `IndexOf` scan over the text, in the style of `Row`. But the plug-in may write attributes in another order, with other spacing or with escaped characters, and a real XML parser absorbs all of that. I also considered returning a dictionary keyed by name. That would hide duplicate entries, and duplicates are exactly the kind of bug a save routine can introduce. So the full reader returns every entry in order, and the per-name lookup walks it and fails the test when a name appears twice.

The per-name lookup fails with "monarch X not saved" when the name is absent. A test that needs the opposite, that a monarch was dropped, would otherwise have to catch an assertion exception. So I add a separate check that the name is absent. It reuses the full reader and asserts no entry carries that name.

For a missing file the full reader asserts first with a message that names the path, instead of letting `Load` throw a `FileNotFoundException`. `Clean` deletes `16*.xml`, and `Me + ".xml"` is `1610612737.xml`, so a test that cleans and never triggers a save meets this case. A clear assertion there is more useful than a stack trace. A root element other than `MONARCHINFO` also fails through `Assert.Equal`.

Take an example. A test calls `Monarchs(Monarch("Sid", Id(3), "S"), Monarch("Fid", Id(5), "F"))` and runs nothing else. Under the present helpers the only way to inspect the result is `File.ReadAllText` on a hand-built path. With the new helpers `Saved()` gives two arrays: `{ "Sid", "1610612739", "S", "0" }` and `{ "Fid", "1610612741", "F", "0" }`. `Saved("Fid")` gives the second, `Saved("Ned")` fails with "monarch Ned not saved", and the absence check for "Ned" passes. Now suppose the plug-in saves Sid again after a change to neutral and the file ends up with two `Sid` entries. `Saved()` shows both, and `Saved("Sid")` fails with "monarch Sid saved twice".

Beyond the `System.Xml` import I need `System.Collections.Generic` for the list that gathers entries. No existing name changes: `Folder`, `Me`, `Monarchs` and `Monarch` keep their signatures and results, and `Clean` still removes the same patterns, which already cover the monarch file.

The new helpers should be pinned down by a test that seeds a list with `Monarchs`, reads it straight back and expects the same name, id, status and `"0"` for each entry. Another test should run a line that changes a monarch's status and expect the new status letter from the per-name lookup. A third should cover the absence check after a removal. Those tests live with their siblings; this class only supplies the means.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Xml;
 using DecalHost;
 using Xunit;
 
@@ -12,6 +14,9 @@
         public static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
         public const string Login = "login Test Kestrel 10 20";
         public const int Me = 0x60000001;
+
+        // The monarch list the plug-in loads and saves for my character.
+        public static readonly string MonarchFile = Path.Combine(Folder, Me + ".xml");
 
         // The files the plug-in writes beside its DLL: options, monarch lists and logs.
         public static void Clean()
@@ -69,12 +74,51 @@
 
         public static void Monarchs(params string[] entries)
         {
-            File.WriteAllText(Path.Combine(Folder, Me + ".xml"), "<MONARCHINFO version=\"3.0.1\">" + string.Concat(entries) + "</MONARCHINFO>");
+            File.WriteAllText(MonarchFile, "<MONARCHINFO version=\"3.0.1\">" + string.Concat(entries) + "</MONARCHINFO>");
         }
 
         public static string Monarch(string name, int id, string status)
         {
             return "<MON n=\"" + name + "\" g=\"" + id + "\" s=\"" + status + "\" c=\"0\" />";
         }
+
+        // The entries of the saved monarch list, in file order: name, id, status and the c value.
+        public static string[][] Saved()
+        {
+            Assert.True(File.Exists(MonarchFile), "no monarch list at " + MonarchFile);
+            XmlDocument document = new XmlDocument();
+            document.Load(MonarchFile);
+            Assert.Equal("MONARCHINFO", document.DocumentElement.Name);
+            List<string[]> entries = new List<string[]>();
+            foreach (XmlNode node in document.DocumentElement.SelectNodes("MON"))
+            {
+                XmlElement entry = (XmlElement)node;
+                entries.Add(new[] { entry.GetAttribute("n"), entry.GetAttribute("g"), entry.GetAttribute("s"), entry.GetAttribute("c") });
+            }
+            return entries.ToArray();
+        }
+
+        // The saved entry for one monarch name; fails the test when the list holds none or more than one.
+        public static string[] Saved(string name)
+        {
+            string[] found = null;
+            foreach (string[] entry in Saved())
+            {
+                if (entry[0] != name) continue;
+                Assert.True(found == null, "monarch " + name + " saved twice");
+                found = entry;
+            }
+            Assert.True(found != null, "monarch " + name + " not saved");
+            return found;
+        }
+
+        // Fails the test when the saved monarch list still holds the name.
+        public static void NotSaved(string name)
+        {
+            foreach (string[] entry in Saved())
+            {
+                Assert.True(entry[0] != name, "monarch " + name + " still saved");
+            }
+        }
     }
 }
